The command that schedules the "energy full" notification goes wrong when there is no upcoming moment to announce. If the configured regeneration amount is zero, it fails with a DivideByZeroException. If it is negative, the calculated time is meaningless. If the energy should already be full by the clock but the stored amount still lags behind, a zero or negative delay goes to the notification provider. In all these cases nothing should be scheduled, and any pending notification for that energy type should be cancelled, as already happens at the limit. Notifications that are genuinely ahead must keep their timing.

The command has two outcomes today. Energy below its limit ends in a SendIn call unless the calculation throws, and anything else ends in dispatching CancelLocalNotificationSignal for the notification type. The first outcome assumes that being below the limit means there is a future moment at which the energy becomes full. That assumption fails in two ways, and both of them show in the arithmetic.

The first is the regeneration amount. It is used directly as a divisor when missing points are turned into ticks, and the comment above the division admits that a zero amount throws. With a limit of 10, an amount of 4 and a regeneration amount of 0, the expression is (6 + 0 - 1) / 0, so the command fails and neither schedules nor cancels. A negative amount does not throw but yields nonsense: with -2 the result is (6 - 2 - 1) / -2, which truncates to -1 ticks. An energy type that does not regenerate is a plausible balancing choice, and the right answer to it is that no full-energy notification exists.

The second is the total. secondsUntilEnergyFull adds the time until the next tick to the time for the later ticks, and the sum goes to SendIn unchecked. If TimestampNextRegen already lies behind the current time, the first part is probably negative; I infer this from the comment's example, where a tick 30 seconds away counts as 30, and the sign convention of the time service still has to be confirmed. Suppose one tick is missing and it was due 45 seconds ago. No later ticks contribute, so the sum is -45 and that is the delay the provider receives. By the clock the energy is full, and only the stored amount has not caught up.

Both situations mean the same thing as the existing else branch: there is nothing ahead to announce. So I treat them the same way and cancel. Merely returning early would be weaker, because a notification scheduled by an earlier run could remain pending and later announce something untrue. Since three paths now need the cancellation, I move the signal lookup and dispatch into one private method, CancelPendingNotification, and call it from each path. The signal and its argument stay as they are.

I considered clamping instead, for instance raising the regeneration amount to at least 1 or the delay to at least 0. The first would invent a regeneration speed the configuration does not contain and promise a full bar that never comes. The second would ask the provider for a notification at once, about energy that is already full. I also don't want to clamp the time until the next tick on its own. With 3 ticks missing, a rate of 60 and a next tick overdue by 45 seconds, the sum -45 + 120 = 75 is a sensible estimate, because the later ticks follow from the overdue one. Only the final sum tells whether the moment has passed, so that is where the check belongs.

The boundaries follow from that. A regeneration amount of 1 is the smallest that still schedules, while 0 and below cancel, and the check has to sit before the division. A sum of 1 second still schedules. A sum of exactly 0 now cancels, where today it reaches SendIn, which is a small visible difference but consistent with energy at its limit being cancelled. The ordinary example from the comments, 30 seconds to the next tick plus 120 for the rest, still gives 150 and still goes to SendIn with the same id, title and text.

The PvE and PvP commands are each created without arguments and bound to their own schedule signal, so nothing changes for that registration. Both get the corrected behaviour through the shared Execute. The description at the top names only the limit as a reason for cancelling, so it has to list the two new reasons, and the warning about a zero amount gives way to the check itself.

A test should pin down four cases for one energy type: a regeneration amount of 0 dispatches the cancel signal and does not throw, one missing tick that is 45 seconds overdue cancels without calling SendIn, three missing ticks with the same overdue time schedule in 75 seconds, and the plain example schedules in 150. It should also check that the cancel signal carries the type of the command under test, so that a stalled PvP energy never removes the PvE notification.

@@ -2,8 +2,9 @@
  * Schedules a notification for the moment PvE or PvP energy will be full again. The shared base
  * class works out that time from the current amount, the limit, the regeneration amount per tick
  * and the regeneration rate. The two subclasses supply only the energy value, its type, the
- * notification id and the texts. When the energy is already at or above its limit, the matching
- * notification is cancelled instead.
+ * notification id and the texts. When there is no upcoming moment to announce, the matching
+ * notification is cancelled instead. That is the case when the energy is at or above its limit,
+ * when the regeneration amount is not positive, or when the calculated time is not in the future.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Communication;
@@ -38,8 +39,15 @@
                 // example, a limit of 10 and an amount of 4 leave 6 missing; with 2 points per
                 // tick that makes 3 ticks.
                 int energyRegenerationAmount = energyConfigurationService.GetEnergyRegenerationAmount(energyType);
-                // The regeneration amount must be positive. A zero amount would throw
-                // DivideByZeroException here.
+                // Without a positive regeneration amount the energy never fills up by itself, so
+                // there is no moment to announce. A notification left over from an earlier run
+                // would be wrong as well and is removed.
+                if (energyRegenerationAmount <= 0)
+                {
+                    CancelPendingNotification();
+                    return;
+                }
+
                 energyMissing = (energyMissing + energyRegenerationAmount - 1) / energyRegenerationAmount;
                 // The first missing tick arrives at TimestampNextRegen, so only the ticks after it
                 // are multiplied by the regeneration rate. With 3 ticks and a rate of 60, that
@@ -52,18 +60,34 @@
                 // until full.
                 int secondsUntilEnergyFull = delta + energyScheduledRegenTime;
 
+                // An overdue next tick can put the whole result at or before the current time.
+                // The energy is then full by the clock, even though the stored amount still lags
+                // behind, so there is nothing left to announce.
+                if (secondsUntilEnergyFull <= 0)
+                {
+                    CancelPendingNotification();
+                    return;
+                }
+
                 ILocalNotificationProvider localNotificationProvider = ExternalDependenciesRegistry.Get<ILocalNotificationProvider>();
                 localNotificationProvider.SendIn((int)notificationType, notificationTitle, notificationText, secondsUntilEnergyFull);
             }
             else
             {
-                // The energy is full or above its limit, so the pending full-energy notification
-                // for this energy type is removed.
-                CancelLocalNotificationSignal signal = SignalRegistry<LocalNotificationTypes>
-                    .Get<CancelLocalNotificationSignal>();
+                // The energy is full or above its limit.
+                CancelPendingNotification();
+            }
+        }
 
-                signal.Dispatch(notificationType);
-            }
+        /// <summary>
+        /// Removes the pending full-energy notification for this energy type.
+        /// </summary>
+        private void CancelPendingNotification()
+        {
+            CancelLocalNotificationSignal signal = SignalRegistry<LocalNotificationTypes>
+                .Get<CancelLocalNotificationSignal>();
+
+            signal.Dispatch(notificationType);
         }
 
         /// <summary>
